Log writes and forced uploads are meant to run in the background, yet when started from inside a task bound to a UI scheduler they run on that UI thread and can freeze it. They should always run on the thread pool, and callers should be told so.

Both WriteLog and ForceUpload start their work with Task.Factory.StartNew and pass only a delegate. That overload does not mean "run this in the background": it queues the delegate to TaskScheduler.Current, which is whatever scheduler the calling code happens to run under. Called from ordinary code, that is the default scheduler and everything looks right. Called from inside a task that was itself started on a UI scheduler, the work inherits that scheduler, so file and network work would probably block the interface.

Task.Run is the clearer idiom, because it always targets the default scheduler and says so by its name. I could keep StartNew and pass a cancellation token, creation options and TaskScheduler.Default explicitly, but that spells out at length what Task.Run already means. Both lambdas return nothing, so they bind to the Action overload and the methods still return a plain Task, which the public wrapper hands straight on. The IsPermitted check stays inside the delegate, so it is still evaluated when the task runs and not at the call.

Take a button handler that calls ForceUpload directly: TaskScheduler.Current is the default one, so the delegate runs on a pool thread today and will afterwards. Now take a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext that calls WriteLog: today Thread.CurrentThread.IsThreadPoolThread is false inside the delegate, because it runs on the UI thread; with Task.Run it is true. One consequence matters to callers in that second case: the record is now handled in parallel with their own code, so the summary on WriteLog asks them to leave it alone until the task completes.

Task.Run also denies attached child tasks. That only matters if the code further down starts children with AttachedToParent, which is unlikely but still has to be checked, as does that the project targets a framework with Task.Run, meaning .NET 4.5 or later. A test should call each method from a task on a custom single-thread scheduler and assert that nothing further is queued to that scheduler.

@@ -95,10 +95,16 @@
             Proxy = proxy;
         }
 
+        /// <summary>
+        /// Writes the record on a thread-pool thread, whatever scheduler the caller runs under.
+        /// The record is filled in on that thread, so leave it alone until the returned task
+        /// completes.
+        /// </summary>
         public static Task WriteLog(Dictionary<string, string> log)
         {
             // Permission is checked when the task runs, not when WriteLog is called.
-            return Task.Factory.StartNew(() =>
+            // Task.Run ignores the caller's current scheduler, which may belong to a UI thread.
+            return Task.Run(() =>
             {
                 if (IsPermitted)
                 {
@@ -124,11 +130,14 @@
              CurrentLogController.AddLog(new BfLog(log));
         }
 
+        /// <summary>
+        /// Uploads on a thread-pool thread, whatever scheduler the caller runs under.
+        /// </summary>
         public static Task ForceUpload()
         {
             // Uses the same lock as WriteLog, so an upload cannot run while a record is being
-            // appended.
-            return Task.Factory.StartNew(() =>
+            // appended. Task.Run is used for the same reason as there.
+            return Task.Run(() =>
             {
                 if (IsPermitted)
                 {
